When a mapper is disposed with writes still queued, it decides on its own whether to flush them in a transaction. Three or more queued inserts, updates or deletes run together in one transaction. One or two run separately, and each one stays even if a later one fails. Callers cannot change that cut-off. A caller who needs even a pair of writes to succeed or fail together has no way to get that. Callers should be able to choose how many queued writes make the disposal flush transactional. The current behaviour should stay the default.

Dispose runs over dbSQLs and counts only the Insert, Update and Delete entries. It stops counting once iCount passes 2. If any write was found, it calls Execute(iCount > 2). So the number three is fixed in two places, the break condition and the argument to Execute. That choice matters. Execute(true) wraps every write in one ReadCommitted transaction and rolls all of them back on failure. Execute(false) runs each write on its own and removes it from the queue once it has run. With one insert and one update queued, the insert can commit while the update fails. Dispose swallows the exception, so the caller never learns that only half the work landed.

What is missing is a way for the caller to move that cut-off. The natural home is a public, settable integer on DbMapperPrivder, because that class owns both the queue and Dispose. The factory hands the object out as IDbMapper. That interface lives elsewhere and is probably implemented by both provider mappers, so I leave it alone. A caller who wants the option can cast to DbMapperPrivder, which is public, and OracleDbMapper and SqlServerDbMapper both derive from it. I call the property DisposeTransactionThreshold. It holds the smallest number of queued writes that makes Dispose flush them in one transaction. Its default comes from a public constant, DEFAULT_DISPOSE_TRANSACTION_THRESHOLD, set to 3, so existing callers see no difference.

I considered making the isolation level configurable instead, since ReadCommitted is also hard-coded. But the isolation level only matters once a transaction is chosen. The real gap is that callers cannot choose a transaction at Dispose time at all, except by queuing a third write. I also considered a plain flag that makes Dispose always transactional. A threshold covers that case when set to 1, and it also covers "never transactional" when set to int.MaxValue. So one option serves all three wishes, and the default keeps today's rule.

Validation is the one edge that needs a decision. A threshold of 0 or below would read as "transactional even with no writes". But Dispose only calls Execute when iCount is above 0, so such a value could never mean anything different from 1. I reject values below 1 in the setter with ArgumentOutOfRangeException rather than quietly clamping them, so a wrong setting shows up where it is made. The backing field starts at the constant, so a mapper whose setter is never touched behaves exactly as now.

Inside Dispose I copy the threshold into a local before the loop, so the loop and the Execute call use the same number. The loop breaks once iCount >= iThreshold. The call becomes Execute(iCount >= iThreshold). With the default of 3, iCount >= 3 is the same test as iCount > 2 on integers. Both the early break and the chosen path are therefore unchanged for every queue. The early break still only serves to stop counting once the answer is known, and its comment needs rewording, since it no longer always stops at the third write. The other comments in Dispose name "three or more" as fixed, so they have to describe the threshold instead. The example comment can keep its default-case numbers if it says they are the default.

Here is an example. Suppose one insert and one update are queued. Today iCount ends at 2, the break never fires, and Execute(false) runs. With the new lines and the default left alone, the result is the same: 2 >= 3 is false. If the caller sets the threshold to 2, the second write brings iCount to 2, the loop breaks, and Execute(true) runs both writes in one transaction. A failure in the update then rolls back the insert as well.

A second example: five writes are queued and the threshold is int.MaxValue. The loop never breaks, so iCount reaches 5. Then 5 >= int.MaxValue is false, Execute(false) runs, and each write commits on its own. Today those five writes would have gone through Execute(true). With a threshold of 1, a single delete goes through Execute(true), where today it would run through Execute(false).

Nothing outside Dispose reads the threshold. Execute(bool), Execute() and the query methods are unchanged, so the constructor only needs its comment to mention the new default alongside the queue. The file header describes Dispose as flushing queued writes. It should now say that the writes run in one transaction once their number reaches a caller-set threshold, three by default, so the overview does not contradict the new option.

Nothing else has to move. CreateDbMapper still returns the same objects. The provider subclasses only call InitConnection through Connection, and the query helper goes through _IDbExecute, which Dispose does not touch. Selects and stored procedures are still not counted. So a queue holding only those still makes Dispose run nothing, whatever the threshold is.

A test should pin down several things. A fresh mapper reports 3. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value in place. With the threshold at 2, two queued writes where the second fails leave the first one rolled back after Dispose. With the default, the same pair leaves the first write committed. Such a test probably needs the fake provider factory that the shared test helper already registers for SQL Server. It also needs whatever IDbMapper method queues an insert, which I still have to check.

@@ -3,7 +3,8 @@
  * a queue of statement entities and a single shared connection, command and data adapter, all
  * created from one DbProviderFactory. Each run opens the connection, binds the entity's parameters
  * to the shared command, executes, closes the connection and removes the entity from the queue
- * once it succeeds. Dispose flushes any writes still queued. A query helper runs one select
+ * once it succeeds. Dispose flushes any writes still queued, running them in one transaction when
+ * their number reaches a threshold the caller can set, three by default. A query helper runs one select
  * through the explicit _IDbExecute interface and copies each result row onto a new T, matching
  * columns by property name or by the table-qualified name "table#property".
  */
@@ -125,8 +126,33 @@
         /// </summary>
         protected DbDataAdapter _DbDataAdapter = null;
         /// <summary>
+        /// The number of queued writes that makes Dispose use a transaction when no other
+        /// threshold has been set.
+        /// </summary>
+        public const int DEFAULT_DISPOSE_TRANSACTION_THRESHOLD = 3;
+        /// <summary>
+        /// Backing value of DisposeTransactionThreshold.
+        /// </summary>
+        private int _DisposeTransactionThreshold = DEFAULT_DISPOSE_TRANSACTION_THRESHOLD;
+        /// <summary>
+        /// The smallest number of queued writes that Dispose flushes together in one transaction.
+        /// Fewer writes run one by one without a transaction. Setting 1 makes every flush
+        /// transactional, and int.MaxValue makes none of them transactional.
+        /// </summary>
+        public int DisposeTransactionThreshold
+        {
+            get { return _DisposeTransactionThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "threshold must be at least 1");
+                _DisposeTransactionThreshold = value;
+            }
+        }
+        /// <summary>
         /// The queue is created here, so it is never null. The factory, connection, command and
-        /// adapter stay null until InitConnection runs.
+        /// adapter stay null until InitConnection runs. The Dispose transaction threshold starts at
+        /// DEFAULT_DISPOSE_TRANSACTION_THRESHOLD.
         /// </summary>
         protected DbMapperPrivder()
         {
@@ -461,24 +487,27 @@
             try
             {
                 int iCount = 0;
-                // Only queued writes are counted. The loop stops at the third, because that is
-                // enough to choose the transactional path.
+                // The threshold is read once so the loop and the Execute call agree.
+                int iThreshold = _DisposeTransactionThreshold;
+                // Only queued writes are counted. The loop stops once the count reaches the
+                // threshold, because that is enough to choose the transactional path.
                 foreach (ISQLEntity sql in  dbSQLs)
                 {
                     if ((sql.SqlType == SQLType.Insert) || (sql.SqlType == SQLType.Update) || (sql.SqlType == SQLType.Delete))
                     {
                         iCount++;
-                        // Three or more queued writes run together in one transaction.
-                        if (iCount > 2)
+                        // At least threshold queued writes run together in one transaction.
+                        if (iCount >= iThreshold)
                         {
                             break;
                         }
                     }
                 }
-                // For example, one insert and one update give Execute(false), which runs each
-                // write on its own. Three or more writes give Execute(true). When only selects or
-                // stored procedures are queued, nothing runs.
-                if (iCount > 0) Execute(iCount > 2);
+                // For example, with the default threshold of three, one insert and one update give
+                // Execute(false), which runs each write on its own, and three or more writes give
+                // Execute(true). With a threshold of two the same pair gives Execute(true). When
+                // only selects or stored procedures are queued, nothing runs.
+                if (iCount > 0) Execute(iCount >= iThreshold);
             }
             catch
             { }
